When the window IDs of a pane are fetched, any entry that is not a valid integer is dropped without a trace. A caller that gets a short or empty list cannot tell a pane with few windows from a reply that was partly garbage, so a bad reply looks like a normal one. Callers that care should be able to obtain, along with the IDs, the text of the entries that could not be read. Blank entries, such as those from an empty reply or a stray comma, should not count. Existing calls must keep working and return exactly what they return today.

GetPaneWndID asks the service for a comma-separated string, splits it, and runs int.Parse on each piece inside its own try block. The catch is empty, so a piece that fails simply vanishes. Skipping is a sensible default, because one bad entry should not cost the caller the good ones. The trouble is that nothing in the return value records that a skip took place.

Take the reply "1, 2,x,,4". Under the present lines the caller gets [1, 2, 4], which is also what a clean "1,2,4" gives. Take "x,y" and the caller gets an empty list, the same as for an empty string. In the second case a pane whose reply is entirely unreadable looks like a pane with no windows, and a screen built on that result would probably show it as free. The knowledge exists for a moment inside the catch and is then lost.

I want the information offered to callers who ask for it, with the plain call left alone. So I keep the two-argument GetPaneWndID with its signature and make it forward to a three-argument form that has an out parameter, unreadableEntries. The parsing then lives in one place, and both forms return the same integers in the same order. An optional parameter on the existing method would change its compiled signature, so assemblies built against it would need rebuilding; a second form avoids that.

Other routes are less attractive. Throwing on the first bad entry would turn today's partial result into a failure for every caller. Putting a marker such as -1 into the integer list would be worse, since int.Parse happily accepts "-1" and the marker could not be told from a real entry. Returning only a count or a flag would say that something is wrong without saying what, and the offending text is the useful part when someone has to work out why a pane looks odd.

Not every rejected piece deserves reporting. Split on an empty string yields one empty piece, so a pane that legitimately has no windows would come back with one complaint if I recorded everything the catch sees. A trailing or doubled comma has the same effect. I therefore leave out entries that are empty once trimmed. With "1, 2,x,,4" the new form returns [1, 2, 4] and hands back a single entry, "x". With an empty string both lists are empty, and with "x,y" the integer list is empty while the other holds "x" and "y", which is exactly the distinction missing today.

The trimming is only for the blank test; what gets stored is the piece as it arrived. For "1, x" the reported entry is " x", with its leading space. That matters because the cause of a rejection can itself be an unusual space character that Trim removes and int.Parse does not accept. Reporting the trimmed form would then show a number that looks perfectly valid and leave the reader puzzled. Entries stay in reply order and repeats are kept, so the list reflects what came in.

Numbers out of range take the same path. "3000000000" is well formed but too large for an int, so int.Parse throws an OverflowException, and the existing catch of Exception already covers it. Today it disappears like any other bad piece; in the new form it appears among the unreadable entries. I leave the try and catch as they are, because they draw the line between accepted and rejected pieces, and keeping int.Parse guarantees that the line does not move.

A null reply returns early, so the out list has to be created before that return. It then comes back empty, never null, which matches the promise already made for the integer list. This means a null reply and an empty one still look alike, even to a caller of the new form. I accept that, since there is no entry text to hand back in either case. The comments on the null reply, on the skipping and at the head of the file all need to describe two results, because "skipped silently" would no longer be the whole truth.

Tests should pin down the replies above through both forms: the mixed one, the empty string, null, the fully unreadable one and the out-of-range number. For each, the integers from the two forms must be equal. One more case with a padded bad entry should fix that its text is kept unaltered. The service is reached through a static GetInstance(), so feeding it chosen replies probably needs some set-up on that side, which still has to be checked.

@@ -3,6 +3,8 @@
  * saving one wall's layout, and turning a pane's window IDs into integers. Each method fetches the
  * service through GetInstance() on every call. Only GetPaneWndID and QueryTVWallList add logic of
  * their own, by parsing a comma-separated string and by replacing failures with an empty list.
+ * GetPaneWndID can also hand back the entries of that string which are not window IDs, so that a
+ * caller can tell a pane with few windows from a reply that was partly unreadable.
  */
 namespace JALLATIX.CU.CommonBusiness
 {
@@ -22,11 +24,25 @@
         /// <returns></returns>
         public static List<int> GetPaneWndID(int ulTVWallID, int ulPaneID)
         {
+            List<string> unreadableEntries;
+            return GetPaneWndID(ulTVWallID, ulPaneID, out unreadableEntries);
+        }
+
+        /// <summary>
+        /// 解码器锁面板BusiService处理，同时返回无法识别为窗口ID的条目
+        /// </summary>
+        /// <param name="ulTVWallID"></param>
+        /// <param name="ulPaneID"></param>
+        /// <param name="unreadableEntries">无法识别的条目原文，不含空白条目，不会为null</param>
+        /// <returns></returns>
+        public static List<int> GetPaneWndID(int ulTVWallID, int ulPaneID, out List<string> unreadableEntries)
+        {
             List<int> windowIDList = new List<int>(); 
+            unreadableEntries = new List<string>();
             String windowIDs = TVWallLayOutService.GetInstance().GetPaneWndID(ulTVWallID, ulPaneID);
 
-            // A null reply yields an empty list rather than null, so callers can always iterate
-            // the result.
+            // A null reply leaves both lists empty rather than null, so callers can always iterate
+            // either result.
             if (null == windowIDs) return windowIDList;
 
             string[] windowIDs_array = windowIDs.Split(new char[] { ',' });
@@ -34,17 +50,33 @@
             {
                 try
                 {
-                    // Entries that int.Parse rejects are skipped silently, while surrounding
-                    // spaces are accepted. Example: "1, 2,x,,4" gives [1, 2, 4], and an empty
-                    // string gives an empty list because its single empty entry fails to parse.
+                    // Entries that int.Parse rejects are left out of the IDs, while surrounding
+                    // spaces are accepted. Example: "1, 2,x,,4" gives [1, 2, 4] and reports "x",
+                    // and an empty string gives two empty lists because its single empty entry
+                    // fails to parse but is blank.
                     windowIDList.Add(int.Parse(windowID));
                 }
                 catch (Exception)
                 {
+                    AddUnreadableEntry(unreadableEntries, windowID);
                 }
             }
 
             return windowIDList;
+        }
+
+        /// <summary>
+        /// 记录无法识别为窗口ID的条目，忽略空白条目
+        /// </summary>
+        /// <param name="unreadableEntries"></param>
+        /// <param name="entry"></param>
+        private static void AddUnreadableEntry(List<string> unreadableEntries, string entry)
+        {
+            // Blank entries come from an empty reply or a stray comma and carry no window ID.
+            if (entry.Trim().Length == 0) return;
+
+            // The text is kept untrimmed, since an unusual space may be why it was rejected.
+            unreadableEntries.Add(entry);
         }
 
         /// <summary>
